When Visio runs hidden and wants to ask something, such as whether to save a changed drawing on quit, the question goes to a window nobody can see and the calling program can wait on it forever. Let callers choose a standing answer when they create the application. It should apply while Visio is hidden, give way to normal prompts once Visio is shown, and return if it is hidden again. Callers should also be able to read or change the current answer, and to quit with a given one. Code that asks for none of this must behave as today.

The wrapper starts Visio through the "Visio.InvisibleApp" ProgID, so the instance begins life without a window the user can see. Its Quit method does nothing but call InvokeMethod("Quit"). Visio, when asked to quit with a changed and unsaved document open, normally asks whether to save it. With a visible application that is right. With a hidden one the question has no reader, and the automation call most likely does not return until somebody answers. The same goes for any other alert Visio raises while hidden.

Visio already has a setting for this: the AlertResponse property on its application object. Zero means alerts are shown, and a nonzero value is taken as the button the user would have pressed, using the ordinary Windows dialog codes: 1 for OK, 2 for Cancel, 6 for Yes, 7 for No. The wrapper reaches Visible and DeferRecalc through GetProperty and SetProperty by name, so AlertResponse fits the same pattern. I expose it with an enum rather than a bare short, because a 7 in calling code says nothing to a reader, and I give the enum short as its underlying type and cast at the boundary, since DeferRecalc also travels as a short. The getter unboxes to short first and then converts, which needs the property to come back as a short; Visio declares it as a 16-bit integer, so that should hold.

A plain property alone would move the problem to the callers. The diagram drawer creates an InvisibleApp, works with it and sets Visible to true. If it set a standing answer of No at the start and forgot to clear it, the user would receive a visible Visio that silently answers No to its own save question, and could lose work. The answer therefore has to be tied to visibility, and Visible is the one place in the wrapper where that changes hands. So I keep the chosen answer in a field, mHiddenAnswer, and let the Visible setter switch between it and Ask.

The choice belongs in a constructor overload, because the application is hidden from its first moment and the answer should be in force before any document is opened. The parameterless constructor stays exactly as it is. I do not make No the default there: that would quietly change what existing callers get on Quit, and discarding a drawing is a decision the caller should state. With the parameterless constructor mHiddenAnswer is Ask, and the Visible setter then leaves AlertResponse untouched. That guard also protects a caller who sets AlertResponse directly without having chosen a standing answer.

Taking the drawer's sequence first: new InvisibleApp() followed by Visible = true performs a single write today, Visible with true. Under the new setter it is still that single write, because mHiddenAnswer is Ask and the condition is false. Now take new InvisibleApp(AlertAnswer.No), which does not compile today. It writes 7 to AlertResponse at once. Visible = true then writes true to Visible and 0 to AlertResponse, so the user sees normal prompts. A later Visible = false writes false and then 7 again.

The order inside the setter is visibility first, alerts second. When the application is being shown, this means there is no moment at which it is still hidden but already asking. When it is being hidden there is a brief gap the other way round, but the wrapper makes no other call between the two writes, so I accept it rather than branching on the direction. If the Visible write throws, the alert setting is not touched, and the two stay consistent with each other.

Quitting needs its own route as well. A caller that has shown the application and then has to clean up after a failure may want to close it without a question, and at that point the standing answer is switched off. An overload of Quit that takes an answer sets AlertResponse and then calls the existing Quit. Quit(AlertAnswer.No) therefore writes 7 and invokes "Quit", where today's Quit() only invokes "Quit" and leaves the save question to whatever setting is in force. I leave the parameterless method alone, so both the drawer and the existing Visio tests keep their behaviour.

I do not restore the previous answer after that overload. Once Visio has quit there is normally no server left to write to, and the attempt would probably fail with a COM error. The exception is Cancel, which can make Visio refuse to quit and so leave it running with Cancel still in force. That is a strange thing to request, but a legal one, so the parameter's documentation mentions it. Passing Ask is also legal and means that alerts are shown, even on a hidden instance.

One interaction deserves a comment on the property. If a caller chose a standing answer and later assigns AlertResponse directly, the next assignment to Visible replaces that value. I prefer this to having the property update mHiddenAnswer: the field stays readonly, and the constructor's argument keeps one fixed meaning for the life of the object.

The tests need a real Visio, as the present ones do. One should create the application with No, add a document from "Basic.vst", change it and check that Quit returns. Another should read AlertResponse after construction, after Visible = true and after Visible = false, expecting No, Ask and No. A third should use the parameterless constructor, set AlertResponse to OK, toggle Visible and find OK still there, which pins down that the wrapper keeps its hands off when no standing answer was chosen. Finally, Quit with No on a shown application holding a changed document should close it without a prompt.

@@ -7,6 +7,10 @@
     /// </summary>
     public class InvisibleApp : COMObject
     {
+        // Standing answer to alerts while the application is hidden. Ask means none was chosen,
+        // and Visio's alert setting is then left alone when the visibility changes.
+        private readonly AlertAnswer mHiddenAnswer = AlertAnswer.Ask;
+
         /// <summary>
         /// Visio version of invisible application
         /// </summary>
@@ -26,7 +30,17 @@
         public bool Visible
         {
             get { return (bool)this.GetProperty("Visible"); }
-            set { this.SetProperty("Visible", value); }
+            set
+            {
+                this.SetProperty("Visible", value);
+
+                // A user who can see the application answers its alerts; a hidden one falls
+                // back to the answer chosen at creation.
+                if (mHiddenAnswer != AlertAnswer.Ask)
+                {
+                    this.AlertResponse = value ? AlertAnswer.Ask : mHiddenAnswer;
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +51,16 @@
             // The unboxing cast requires the property to come back as a short.
             get { return (short)this.GetProperty("DeferRecalc"); }
             set { this.SetProperty("DeferRecalc", value); }
+        }
+
+        /// <summary>
+        /// Answer Visio gives to its own alerts, Ask shows them. Setting Visible replaces this
+        /// value if an answer was passed to the constructor
+        /// </summary>
+        public AlertAnswer AlertResponse
+        {
+            get { return (AlertAnswer)(short)this.GetProperty("AlertResponse"); }
+            set { this.SetProperty("AlertResponse", (short)value); }
         }
 
         /// <summary>
@@ -82,6 +106,16 @@
         /// </summary>
         public InvisibleApp() : base("Visio.InvisibleApp") { } //Creates new instance of visio application
 
+        /// <summary>
+        /// Creates an invisible Visio application that answers its own alerts while hidden
+        /// </summary>
+        /// <param name="hiddenAnswer">Answer to alerts as long as the application is not visible</param>
+        public InvisibleApp(AlertAnswer hiddenAnswer) : base("Visio.InvisibleApp")
+        {
+            mHiddenAnswer = hiddenAnswer;
+            this.AlertResponse = hiddenAnswer;
+        }
+
 
         /// <summary>
         /// Quits (Closes) application
@@ -90,5 +124,30 @@
         {
             InvokeMethod("Quit");
         }
+
+        /// <summary>
+        /// Quits (Closes) application, giving the same answer to every alert on the way
+        /// </summary>
+        /// <param name="answer">No discards unsaved changes, Cancel can leave the application running</param>
+        public void Quit(AlertAnswer answer)
+        {
+            this.AlertResponse = answer;
+            Quit();
+        }
+    }
+
+    /// <summary>
+    /// Answers to Visio alerts, the values are the Windows dialog button codes
+    /// </summary>
+    public enum AlertAnswer : short
+    {
+        Ask = 0, //Alert is shown to the user
+        OK = 1,
+        Cancel = 2,
+        Abort = 3,
+        Retry = 4,
+        Ignore = 5,
+        Yes = 6,
+        No = 7
     }
 }
